A round's replay data cannot say whether it holds enough to be replayed. A seed that was never set reads as zero, just like a real seed of zero. A player who was only looked up gets an empty record that looks like a recorded one. An incomplete round can therefore be uploaded or played back unnoticed.

Let callers ask which of players, network frame time and seeds are still missing. A zero seed is valid, a zero frame time is not, and empty stand-in records do not count. Values kept from earlier still count. The saved format and existing results stay unchanged.

This class is the one place where a round's players, seeds and network frame time come together, yet nothing on it answers the question of whether the round can be replayed. The pieces arrive through separate calls from separate parts of the program: the player controller creates a record, the introduction state supplies the frame time, and the gameplay manager supplies the seeds. If one of those calls is skipped, the object looks just as healthy as a complete one.

The seeds show the problem most clearly. All three are plain int auto-properties, so before anyone assigns them they read 0. Zero is also a perfectly good seed, and so no outside code can tell a missing seed from a chosen one. Testing for zero in a caller would be wrong in a way that only shows up when a real seed happens to be zero.

The players hide a gap in a different manner. GetPlayerReplayData adds a fresh PlayerReplayData for an unknown ID, and the comment there says such a record has no Player attached. That keeps callers free of null, which I want to preserve, but it also means the dictionary grows merely because someone asked. The gameplay manager looks up both the master and the slave player this way, so a count of entries can reach two even if one side is never created properly.

I want one query that reports what is missing, not a bare yes or no. A caller about to upload may only want to compare with None, while someone diagnosing a bad recording needs to know which part is absent. A flags enum, RoundReplayParts, covers both with a single method, GetMissingParts. I make it a method and not a property because this object is serialized with Newtonsoft, and a public property could end up in the JSON.

For the seeds I back each property with a nullable int. The getter returns the stored value or 0, so every reader, including the battle replay state that passes all three on to SetSeed, gets the same int as today. The alternative is a boolean beside the auto-properties, but that has to be set wherever a seed is assigned, and the JSON reader assigns through the private setters as well. With nullable fields the assignment itself is the record, and the two cannot drift apart.

For the players I keep a set of IDs whose records are stand-ins. GetPlayerReplayData adds to it when it makes the empty record, CreatePlayerReplayData removes the ID when a real record takes its place, and CleanUp replaces the set together with the dictionary. Every ID in the set is therefore also a key in replayData, and subtracting the two counts gives the number of real records. Inspecting the record for its Player would be an option, but that leans on the inner shape of another class for something this one already knows at the moment of creation. The query itself must not go through GetPlayerReplayData, or asking would create the very entries it is meant to discount.

Two is the number of real records I require, since a round has a master and a slave side and a deck seed for each. The frame time needs no extra tracking. The replay controller compares its accumulated timeout with NetworkFrameTime, so a step of zero would be met at once and is useless whether somebody set it or not. Anything at or below FP.Zero counts as missing.

Take a fresh object with seeds of 0, 17 and 42 supplied and nothing else. Today GameplaySeed reads 0, exactly as it does before the seeds arrive. With the new fields it still reads 0, but GetMissingParts returns Players and NetworkFrameTime without Seeds. Now suppose a frame time of 0.02 is set too, player "a" is created, and player "b" is only looked up. The dictionary holds two entries, which today looks complete. The new count is 2 minus 1, so Players is reported as the only missing part. Creating "b" takes the ID out of the set and the result becomes None, although the existing assertion about an already present player still fires in that order.

There are limits I accept. A recording saved without seeds is written with zeros, because the properties are non-nullable ints, and reading it back assigns them, so they count as present. The same goes for stand-in records: the set is not saved, and a loaded entry counts as real. Fixing either needs extra data in the stored format, which I leave alone. The check is therefore most telling before an upload.

Nor does the query judge freshness. CleanUp touches only players, and the summary describes RoundCleanUp as clearing inputs while keeping the players, so seeds and frame time from an earlier round count until they are replaced. Forgetting them at round cleanup is tempting, but it is only safe if the new seeds always arrive after that cleanup, and that order still has to be checked. I also expect RequestParameter to be serialized through Newtonsoft alone; if anything reflects over private fields, the new ones deserve a look.

Tests should pin down that a new object reports all three parts, that seeds of 0, 0 and 0 clear the Seeds part, and that a looked-up player does not count until created. One more should confirm that CleanUp brings Players back even if a stand-in was present before. A round trip through JSON should show the same member names as now and no new ones, with the loaded object reporting nothing missing for a complete round.

@@ -3,8 +3,10 @@
  * plus the seeds and network frame time needed to replay it. Players are added with
  * CreatePlayerReplayData. RoundCleanUp clears every player's inputs while keeping the players, and
  * CleanUp drops all players. The creation, round cleanup and setter methods assert that replay is
- * not disabled in ReplayManager.
+ * not disabled in ReplayManager. GetMissingParts tells which of the pieces needed for a replay
+ * have not been provided yet.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -16,10 +18,31 @@
 
 namespace TaltaTix.Hope.Battle
 {
+    // The pieces a round needs before it can be replayed.
+    [Flags]
+    public enum RoundReplayParts
+    {
+        None = 0,
+        Players = 1 << 0,
+        NetworkFrameTime = 1 << 1,
+        Seeds = 1 << 2
+    }
+
     public class RoundReplayData : RequestParameter
     {
         [JsonProperty]
         private SortedDictionary<string, PlayerReplayData> replayData;
+
+        // One master and one slave player.
+        private const int PlayersPerRound = 2;
+
+        // IDs whose record is only the empty one made by GetPlayerReplayData. Not serialized.
+        private HashSet<string> placeholderPlayerIDs;
+
+        // Null until assigned, because zero is a valid seed. Only the properties are serialized.
+        private int? gameplaySeed;
+        private int? localSeed;
+        private int? remoteSeed;
 
         public RoundReplayData()
         {
@@ -30,13 +53,25 @@
         public FP NetworkFrameTime { get; private set; }
 
         [JsonProperty]
-        public int GameplaySeed { get; private set; }
+        public int GameplaySeed
+        {
+            get { return gameplaySeed ?? 0; }
+            private set { gameplaySeed = value; }
+        }
 
         [JsonProperty]
-        public int LocalSeed { get; private set; }
+        public int LocalSeed
+        {
+            get { return localSeed ?? 0; }
+            private set { localSeed = value; }
+        }
 
         [JsonProperty]
-        public int RemoteSeed { get; private set; }
+        public int RemoteSeed
+        {
+            get { return remoteSeed ?? 0; }
+            private set { remoteSeed = value; }
+        }
 
         public PlayerReplayData CreatePlayerReplayData(PlayerBattleData playerBattleData)
         {
@@ -47,6 +82,7 @@
             // Indexer assignment replaces any existing entry for this ID, even when the assertion
             // above fails.
             replayData[playerBattleData.Player.PlayerId] = newPlayerReplay;
+            placeholderPlayerIDs.Remove(playerBattleData.Player.PlayerId);
 
             return newPlayerReplay;
         }
@@ -58,6 +94,7 @@
             if (!replayData.ContainsKey(playerID))
             {
                 replayData.Add(playerID, new PlayerReplayData());
+                placeholderPlayerIDs.Add(playerID);
             }
 
             return replayData[playerID];
@@ -70,9 +107,35 @@
             return replayData;
         }
 
+        public RoundReplayParts GetMissingParts()
+        {
+            var missingParts = RoundReplayParts.None;
+
+            // Every placeholder ID is also a key of replayData, so the difference is the number of
+            // real records.
+            if (replayData.Count - placeholderPlayerIDs.Count < PlayersPerRound)
+            {
+                missingParts |= RoundReplayParts.Players;
+            }
+
+            // A replay cannot advance by a zero step, so zero counts as missing even if it was set.
+            if (NetworkFrameTime <= FP.Zero)
+            {
+                missingParts |= RoundReplayParts.NetworkFrameTime;
+            }
+
+            if (gameplaySeed == null || localSeed == null || remoteSeed == null)
+            {
+                missingParts |= RoundReplayParts.Seeds;
+            }
+
+            return missingParts;
+        }
+
         public void CleanUp()
         {
             replayData = new SortedDictionary<string, PlayerReplayData>();
+            placeholderPlayerIDs = new HashSet<string>();
         }
 
         public void RoundCleanUp()
